When the set of enabled server families for OPC "Classic" browsing ends up wrong, nothing shows how it got that way. A change to the setting, a value restored from binary or XML data, a failed read of it, a value outside the declared families, and a change to the shared default inputs all pass without a record. We want these to be diagnosable through standard .NET tracing under the class's full type name, with the XML position where available. It must be silent unless switched on, and values, exceptions and change notifications must stay as they are.

The setting has three ways in that matter here: the property setter, the constructor used by binary deserialization, and the XML read override. Each moves a value into the object and says nothing about it. If a browsing dialog later offers the wrong servers, the value can be inspected, but not where it came from or when it changed. That is the gap I want to close, and only that one: the data itself should flow exactly as it does now.

The setter already has the right place for a record. It compares the incoming value with the field and acts only on a real difference, so a trace inside that branch reports changes and not assignments. I need the previous value in a local, because the field is overwritten before the message is written. I put the trace after the assignment and before OnPropertyChanged, so the record exists even when a subscriber throws, and it precedes anything the subscribers trace themselves.

Take a fresh instance, which starts at DataAccess | Alarms, and assign DataAccess. Today the field becomes DataAccess, the notification goes out, and no trace remains. With the new lines the field and the notification are the same, and a verbose event says that EnabledServerFamilies changed from the old value to the new one. Assigning DataAccess a second time still does nothing at all, which also means no second event.

There is one change that deserves more than a verbose line. The dialog takes OpcBrowseInputs.Default as its initial inputs, and another part of the program compares its inputs with that same Default to decide whether they differ. If someone sets the property on the shared object itself, every holder of it sees the new value, and a comparison of the object with itself finds no difference. I do not want to forbid that here, since existing code may rest on it, but a warning when the instance being changed is _default makes a puzzling situation easy to recognise.

The second kind of warning concerns the value. The supported families are DataAccess and Alarms, alone or together, or none. The setter accepts anything, and the deserialization constructor casts whatever it gets. Rejecting other bits would alter what callers get today, so I only report them. The test masks out the supported bits and looks for a remainder; None leaves nothing, and neither do the two families in any combination. I print the remainder in hexadecimal as well, because an undefined bit probably has no readable name.

I keep the supported set as its own constant although it equals the default today. The two answer different questions: one is what a new object starts with, the other is what makes sense at all. If the default were narrowed to DataAccess one day, a check against the default would start warning about Alarms, which would be wrong.

For binary data the value goes straight into the field, so the setter's trace never sees it. The constructor therefore needs its own record of the value, and its own check for unsupported bits. GetValue can also fail, for instance when the entry is missing. I catch that only to write an error event and then use a bare throw, so the caller receives the same exception as before, with its type and message untouched.

The XML side needs a little more care. At present the result of ReadElementContentAsEnum is assigned directly to the property. If I wrapped that whole statement in a try block, an exception from a PropertyChanged subscriber would be logged as a failure to read XML, which would send the reader of the log in the wrong direction. So I read into a local inside the try block, and assign the property after it. The order of reading and assigning is unchanged, and the setter still takes care of the change record and the warnings.

A failed XML read is far more useful with a position. I take it before the read, since the reader may have moved by the time the exception arrives, and I word it as "near" because the reader can still stand on whitespace ahead of the element. Suppose the reader stands at line 12, position 6, and the element holds a misspelt family name, which the enum reader probably refuses. Today only its exception comes out. With the new lines the same exception comes out, preceded by an error event mentioning XML data near line 12, position 6. A reader without line information gives just "XML data".

For the channel I use TraceSource from System.Diagnostics. A source with its own name can be switched on alone and filtered by event number, where plain Trace.WriteLine calls would land in every listener of the application. Its switch is off by default, so nobody sees output without asking for it. Raising a new event on the class would be another way, but it would widen a type that COM clients and serializers deal with, for a purpose that is not theirs. The source is static and so stays out of each object's data.

Two things need checking. The trace calls are conditional on the TRACE symbol, so the release build has to define it, which is probably the case already. Static initialisation is the other: the shared default may be created before the trace source is. A new object gets its value from the field initialiser, which does not trace, so that order should be harmless unless the default is built through the setter.

A test should attach a collecting listener to the source and pin down the cases: one verbose event for a real change and none for a repeated value, a warning for an extra bit and none for None, a warning when the shared default is modified, and the value restored afterwards so that other tests are not disturbed. For both kinds of data, a failed read should give one error event and the same exception type as without tracing. A subscriber that throws during an XML read should produce no read failure event.

@@ -4,7 +4,8 @@
  * and change notification. The field _enabledServerFamilies is the only state of its own. The copy
  * constructor, the serialization constructor, GetObjectData and the XML read and write overrides
  * each move that value after letting the base class handle its own part. Equality and hashing look
- * only at that value. The setter raises PropertyChanged only on a real change.
+ * only at that value. The setter raises PropertyChanged only on a real change. A static trace
+ * source, silent by default, reports changes, values read back, failed reads and odd values.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
@@ -84,6 +85,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ServerFamilies _enabledServerFamilies = DefaultEnabledServerFamilies;
 
+        // The families that make sense here. Kept apart from the default, so that narrowing the
+        // default would not make a valid value look unsupported.
+        private const ServerFamilies SupportedServerFamilies = ServerFamilies.DataAccess | ServerFamilies.Alarms;
+
+        // Event numbers, so that a trace listener can filter by kind.
+        private const int ValueChangedEventId = 1;
+        private const int ValueReadEventId = 2;
+        private const int ReadFailedEventId = 3;
+        private const int UnsupportedValueEventId = 4;
+        private const int SharedDefaultChangedEventId = 5;
+
+        // Named after the type; its switch is off until the application turns it on.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(OpcBrowseInputs).FullName);
+
         #region Construction and destruction
 
         // Relies entirely on the field initializer, giving DataAccess | Alarms.
@@ -109,7 +124,18 @@
         {
             ContractUtils.RequiresNotNull(info, "info");  // Code Contracts
 
-            _enabledServerFamilies = (ServerFamilies)info.GetValue("EnabledServerFamilies", typeof(ServerFamilies));
+            try
+            {
+                _enabledServerFamilies = (ServerFamilies)info.GetValue("EnabledServerFamilies", typeof(ServerFamilies));
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailed("binary data", exception);
+                throw;
+            }
+            // The field is set directly, so the checks made by the property setter are repeated here.
+            TraceValueRead("binary data", _enabledServerFamilies);
+            TraceIfUnsupported(_enabledServerFamilies);
         }
 
         #endregion
@@ -151,7 +177,17 @@
                 // already holds DataAccess raises no event.
                 if (value != _enabledServerFamilies)
                 {
+                    ServerFamilies previous = _enabledServerFamilies;
                     _enabledServerFamilies = value;
+
+                    // Traced before the notification, so the record exists even if a handler throws.
+                    _traceSource.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+                        "EnabledServerFamilies changed from '{0}' to '{1}'.", previous, value);
+                    TraceIfUnsupported(value);
+                    if (ReferenceEquals(this, _default))
+                        _traceSource.TraceEvent(TraceEventType.Warning, SharedDefaultChangedEventId,
+                            "The shared default inputs were modified; every holder of them sees the new value.");
+
                     // The caller-member attribute fills in "EnabledServerFamilies" as the property
                     // name.
                     OnPropertyChanged();
@@ -240,7 +276,20 @@
             base.ReadXmlElement(reader);
 
             // Own
-            EnabledServerFamilies = reader.ReadElementContentAsEnum<ServerFamilies>("EnabledServerFamilies", XmlNs);
+            string source = DescribeXmlSource(reader);
+            ServerFamilies families;
+            try
+            {
+                families = reader.ReadElementContentAsEnum<ServerFamilies>("EnabledServerFamilies", XmlNs);
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailed(source, exception);
+                throw;
+            }
+            TraceValueRead(source, families);
+            // Assigned outside the try block, so a failing handler is not taken for a failed read.
+            EnabledServerFamilies = families;
         }
 
         // Emits base content and then this element, in the order ReadXmlElement consumes them.
@@ -294,6 +343,36 @@
 
             return
                 EnabledServerFamilies == other.EnabledServerFamilies;
+        }
+
+        // Gives the position before the element is read, because a failed read may move the reader.
+        private static string DescribeXmlSource(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "XML data";
+            return "XML data near line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+        private static void TraceValueRead(string source, ServerFamilies value)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, ValueReadEventId,
+                "EnabledServerFamilies read from {0} as '{1}'.", source, value);
+        }
+
+        private static void TraceReadFailed(string source, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+                "EnabledServerFamilies could not be read from {0}: {1}", source, exception);
+        }
+
+        // Only reports; the value is kept as it is.
+        private static void TraceIfUnsupported(ServerFamilies value)
+        {
+            ServerFamilies unsupported = value & ~SupportedServerFamilies;
+            if (unsupported != 0)
+                _traceSource.TraceEvent(TraceEventType.Warning, UnsupportedValueEventId,
+                    "EnabledServerFamilies is '{0}', with unsupported families '{1}' (0x{1:X}).", value, unsupported);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
